The small helper types inside ParentGraphPresenter give almost no clue when they are misused. An export line with no label set is written silently with a blank where the label belongs. A point of the wrong kind, a missing export context, a missing adapter or a failed segment lookup ends in a bare exception that never says which component or segment was involved. Please have these cases reported through the standard .NET trace output, naming the operation and the id or type concerned. Results, written lines and thrown exceptions must stay exactly as they are.

The helpers in question are plain holders of public fields with short methods on top. Nothing checks that the fields are filled in, so a mistake in the calling code shows up later, inside a helper, with very little to go on. I want to make those moments readable without turning them into different behaviour, because code further up probably already lives with the present exceptions.

The quietest problem is Label in CoordinateWriter. Both write methods hand it straight to WriteLine as a format argument, and composite formatting turns a null argument into empty text. Nothing fails: the export simply contains a line with a hole in it, and whoever reads the file later cannot tell whether the label was blank on purpose. That is a warning, not an error, since the line is still written.

Context is the loud counterpart. WriteCoordinatesWithLabel begins by reading Context.Writer, and WriteCoordinates calls WriteLine on it directly, so an unset Context gives a NullReferenceException in both. A Context whose Writer is null also ends in a NullReferenceException, only at a different point in the first method. The exception text is the same in both situations, so the trace message should say which of the two is missing.

The third case in that class is the cast to ExtendedPoint. When the argument is some other IPoint, the as cast yields null and reading A throws. The exception suggests a null point, which is misleading, because the point exists and merely has the wrong type. I report the runtime type name and the label just before the slot for A is filled. By then point.X and point.Y have been read, so point cannot be null and asking for its type is safe. A null point keeps failing at the first read of X, as it does now; I leave that out of the report because it is an argument mistake, not a setup or type problem.

PointSelectionContext needs a different approach. Its four methods pass an id to the adapter and return what comes back, and there are several ways for that to fail: Adapter may be unset, GetSegmentAdapter may return null before Index is read, or the adapter may throw for an id it does not know. Checking only for a null Adapter would cover one of these. Catching the exception, tracing the id and rethrowing covers all of them with one mechanism, and it does not require me to assume anything about what the adapter returns.

I rethrow with a bare throw, so the same exception object continues upward with its type and message intact. Wrapping it in a new exception with a better message is tempting, but it would break any caller that catches the current type. The same argument rules out guard clauses that throw InvalidOperationException for unset fields: they read nicely, yet they change what callers get.

The four lookup methods come in two pairs with identical bodies, so repeating the try and catch in each would be four copies of the same thing. One private lookup per kind of id is enough, with the public-facing name passed in through nameof. The name matters because GetSegmentIdForComponent and GetSegmentIdForComponentId are otherwise indistinguishable in a trace, and GetSegmentIndexForComponent takes a segment id despite its name. The message therefore says segment or component explicitly, so nobody goes searching for the wrong kind of number.

ComponentFilter has one field that matters here. If ComponentIds is null, the LINQ Contains call throws an ArgumentNullException that names its own parameter and not our field. A trace before the test states that ComponentIds is not set and gives the component id. The comparison with the lookup value stays untouched, and so does the result for every non-null array, an empty one included.

Two inputs show the difference. With Adapter unset, GetSegmentIndex(42) today throws a NullReferenceException that mentions neither 42 nor the adapter. Afterwards it throws the same type, preceded by an error beginning "PointSelectionContext.GetSegmentIndex: lookup of segment 42 failed, Adapter set: False." With a valid Context and a null Label, WriteCoordinates writes one line with an empty label today; afterwards it writes that same line and also emits one warning, "CoordinateWriter.WriteCoordinates: Label is not set, the line is written without it."

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing passed into these little types. Its calls are compiled only where the TRACE symbol is defined, which is probably the case for the usual build configurations but is worth confirming for this project. The trace text is formatted separately from the export, so the current-culture number formatting of the written coordinates is unaffected. The export writer itself must never receive diagnostics, since that would corrupt the file being produced.

There is a cost in noise. An export with an unset label emits one warning per point, and if some caller deliberately catches lookup failures as normal flow, each will now appear as an error entry. I accept both: the first needs state to suppress, which these types do not otherwise carry, and the second is still a failed lookup. Successful calls on fully configured helpers trace nothing and pay only a few null or type checks. Context.Writer is read one extra time per call, which is harmless as long as it is an ordinary accessor, as it probably is.

Tests should attach a trace listener and pin down both halves of the promise. For each bad setup they should assert the same exception type as before together with one message holding the operation and the id or type name. For a null Label they should compare the written line character for character and expect a warning. A fully configured call should leave the listener empty. The types are private and nested, so these checks probably have to go through the presenter or reflection. The comments on the file and on CoordinateWriter also have to mention the tracing, so that they describe what really happens.

@@ -2,9 +2,11 @@
  * Holds three small nested helper types for ParentGraphPresenter that share no state. Each one
  * uses public fields that the caller must fill in before calling its methods. CoordinateWriter
  * formats point coordinates into lines on an export writer. The other two types look up segment
- * data and test id membership.
+ * data and test id membership. Unset fields and failed lookups are reported through
+ * System.Diagnostics.Trace, which never replaces the exception that a bad call throws.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,13 +23,30 @@
     public partial class ParentGraphPresenter : CorePresenter, IParentGraphPresenter, Lanrovel.Motion.Contracts.EditorFacade.IPresenter
     {
         /// <summary>
-        /// Label and Context must be set before use. A null Context makes both methods throw
-        /// NullReferenceException.
+        /// Label and Context must be set before use. A null Context is traced and makes both methods
+        /// throw NullReferenceException. A null Label is traced and written as empty text.
         /// </summary>
         private sealed class CoordinateWriter
         {
             public string Label;
             public ExportContext Context;
+
+            /// <summary>
+            /// Traces the fields that the caller left unset. It only reports them, so the calling
+            /// method still fails or writes its line as the fields dictate.
+            /// </summary>
+            private void TraceUnsetFields(string operation)
+            {
+                if (Context == null || Context.Writer == null)
+                {
+                    Trace.TraceError("CoordinateWriter.{0}: {1} is not set, label '{2}'.", operation, Context == null ? "Context" : "Context.Writer", Label);
+                }
+
+                if (Label == null)
+                {
+                    Trace.TraceWarning("CoordinateWriter.{0}: Label is not set, the line is written without it.", operation);
+                }
+            }
 
             /// <summary>
             /// Builds an argument array sized from a lookup and fills only some of its slots: X,
@@ -37,6 +56,7 @@
             /// </summary>
             internal void WriteCoordinatesWithLabel(IPoint point)
             {
+                TraceUnsetFields(nameof(WriteCoordinatesWithLabel));
                 StreamWriter writer = Context.Writer;
                 string format = ResourceStringLoader.GetString(9877);
                 object[] values = new object[ConstantLookup.Get2(23)];
@@ -44,6 +64,11 @@
                 values[ConstantLookup.Get2(1)] = Label;
                 values[ConstantLookup.Get2(4)] = point.Y.ToString(CultureInfo.CurrentCulture);
                 values[ConstantLookup.Get2(5)] = Label;
+                if (!(point is ExtendedPoint))
+                {
+                    Trace.TraceError("CoordinateWriter.{0}: {1} is not an ExtendedPoint, so A cannot be read, label '{2}'.", nameof(WriteCoordinatesWithLabel), point.GetType().Name, Label);
+                }
+
                 values[ConstantLookup.Get2(7)] = (point as ExtendedPoint).A.ToString(CultureInfo.CurrentCulture);
                 writer.WriteLine(format, values);
             }
@@ -54,6 +79,7 @@
             /// </summary>
             internal void WriteCoordinates(IPoint point)
             {
+                TraceUnsetFields(nameof(WriteCoordinates));
                 Context.Writer.WriteLine(ResourceStringLoader.GetString(9912), point.X.ToString(CultureInfo.CurrentCulture), Label, point.Y.ToString(CultureInfo.CurrentCulture));
             }
         }
@@ -67,17 +93,17 @@
 
             internal int GetSegmentIdForComponent(int componentId)
             {
-                return Adapter.GetSegmentIdByComponentId(componentId);
+                return LookUpSegmentId(nameof(GetSegmentIdForComponent), componentId);
             }
 
             internal int GetSegmentIndex(int segmentId)
             {
-                return Adapter.GetSegmentAdapter(segmentId).Index;
+                return LookUpSegmentIndex(nameof(GetSegmentIndex), segmentId);
             }
 
             internal int GetSegmentIdForComponentId(int componentId)
             {
-                return Adapter.GetSegmentIdByComponentId(componentId);
+                return LookUpSegmentId(nameof(GetSegmentIdForComponentId), componentId);
             }
 
             /// <summary>
@@ -85,7 +111,39 @@
             /// </summary>
             internal int GetSegmentIndexForComponent(int segmentId)
             {
-                return Adapter.GetSegmentAdapter(segmentId).Index;
+                return LookUpSegmentIndex(nameof(GetSegmentIndexForComponent), segmentId);
+            }
+
+            /// <summary>
+            /// Traces the calling method and the id when the lookup fails, then rethrows.
+            /// </summary>
+            private int LookUpSegmentId(string operation, int componentId)
+            {
+                try
+                {
+                    return Adapter.GetSegmentIdByComponentId(componentId);
+                }
+                catch (Exception error)
+                {
+                    Trace.TraceError("PointSelectionContext.{0}: lookup of component {1} failed, Adapter set: {2}. {3}", operation, componentId, Adapter != null, error.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Does the same as LookUpSegmentId for the index of a segment.
+            /// </summary>
+            private int LookUpSegmentIndex(string operation, int segmentId)
+            {
+                try
+                {
+                    return Adapter.GetSegmentAdapter(segmentId).Index;
+                }
+                catch (Exception error)
+                {
+                    Trace.TraceError("PointSelectionContext.{0}: lookup of segment {1} failed, Adapter set: {2}. {3}", operation, segmentId, Adapter != null, error.Message);
+                    throw;
+                }
             }
         }
 
@@ -99,6 +157,11 @@
 
             internal bool ContainsComponentId(int componentId)
             {
+                if (ComponentIds == null)
+                {
+                    Trace.TraceError("ComponentFilter.{0}: ComponentIds is not set, component {1} cannot be tested.", nameof(ContainsComponentId), componentId);
+                }
+
                 // Turns membership into 1 or 0 and compares that with a lookup value. The method
                 // returns true only when the two are equal.
                 return (ComponentIds.Contains(componentId) ? 1 : 0) == ConstantLookup.Get2(0);
